Setting MinValueInDB or MaxValueInDB to a dB value that has no exact entry in the value map silently leaves that limit with latch setting 0, whatever the map contains. The limit then stands for an unrelated gain or attenuation. A value inside the range already falls back to the closest entry, so the limits should follow the same rule: a limit without its own entry gets the latch setting of the closest one. Limits that match an entry exactly, in-range lookups and the result for an empty map must stay as they are.

Both limit setters do two things when the value changes or Sync is on: they store the dB value, then they call TryGetValue on m_ValueMap with m_MinLatchSetting or m_MaxLatchSetting as the out argument. The return value is ignored. When the key is missing, TryGetValue writes the default for int, so the cached latch setting becomes 0. The comments next to those calls admit this and ask that the map hold the value. Nothing enforces that, and nothing signals the miss.

The trouble is that 0 is not a neutral answer. It is an ordinary latch code that probably means one particular step on most parts, often one end of the range. A limit that should sit near the top of the range can therefore carry the code for the bottom. The cached settings are probably what a request at or beyond a limit ends up using, so the wrong code would reach the hardware exactly when a caller asks for the extreme. EconomyMechanicalAttenuatorRev1, for instance, takes the result of GetLatchMapping as its new latch setting.

Take a map holding 0, 10, 20 and 30 dB with codes 0, 1, 2 and 3. Setting MaxValueInDB to 28 stores 28 but leaves m_MaxLatchSetting at 0, the code for 0 dB. With the nearest-entry rule the distances are 28, 18, 8 and 2, so the setting becomes 3. Setting MinValueInDB to 12 also gives 0 today, and gives 1 afterwards, because 10 dB is the closest entry.

A miss does not need an odd limit either. The keys are doubles, so a limit computed as 0.1 + 0.2 does not equal a key written as 0.3, and the exact lookup fails over a difference in the last digits. Today that also yields 0. Nearest matching absorbs the rounding error without my having to choose a tolerance, which would be one more number to justify for every part.

The rule I want already exists in GetLatchMapping. Its last branch tries the exact key and, on a miss, walks the map for the smallest absolute distance. I prefer to move that search into one shared method and use it from all three places, since copies in the setters could drift apart. Throwing on a missing limit is the other obvious choice, but it would break subclasses that set such limits today, and it would treat a limit more harshly than an in-range value. Snapping the stored dB value to the entry is also wrong here: FECapabilitiesContainer reads MaxValueInDB, and it should keep getting the number that was assigned.

The shared search keeps the present details. An exact key wins at once. The comparison stays strictly less-than, so of two equally near entries the first one enumerated is used, and in-range results do not move. For an empty map the loop never runs and the result is still 0, which matters for any subclass that computes its codes without the map. Nearest can mean an entry slightly past the limit, as 30 is for a maximum of 28; that matches how in-range values are treated, and I accept it for consistency.

Order still matters. The setters resolve the latch setting when the limit is assigned, so a limit set before the map is filled still gets 0, and one set against a half-filled map gets the nearest entry present at that moment. The comments should therefore keep telling people to fill the map first, while no longer claiming that a missing value gives 0. Whether any subclass assigns limits too early still has to be checked; doing so is already wrong today.

A test should use a small concrete subclass with the four-entry map and pin code 3 for a maximum of 28 and code 1 for a minimum of 12, asking GetLatchMapping at those limits. It should also cover limits with exact entries, a computed limit such as 0.1 + 0.2 against a 0.3 key, an empty map giving 0, an in-range value between entries, and MaxValueInDB reading back as 28.

@@ -119,9 +119,9 @@
                 if( ( value != m_MinValueInDB ) || ( Sync ) )
                 {
                     m_MinValueInDB = value;
-                    // A value missing from the map makes TryGetValue write 0, so the min latch
-                    // setting becomes 0; fill the map first.
-                    m_ValueMap.TryGetValue(value, out m_MinLatchSetting);
+                    // A value missing from the map takes the latch setting of the nearest entry.
+                    // An empty map still gives 0; fill the map first.
+                    m_MinLatchSetting = FindNearestLatchSetting(value);
                 }
 
             } // End set
@@ -152,9 +152,9 @@
                 if( ( value != m_MaxValueInDB ) || ( Sync ) )
                 {
                     m_MaxValueInDB = value;
-                    // Same rule as MinValueInDB: the map must hold the value or the latch setting
-                    // silently becomes 0.
-                    m_ValueMap.TryGetValue(value, out m_MaxLatchSetting);
+                    // Same rule as MinValueInDB: the nearest entry is used, so the map must be
+                    // filled first.
+                    m_MaxLatchSetting = FindNearestLatchSetting(value);
                 }
 
             } // End set
@@ -607,18 +607,7 @@
             }    
             else
             {
-                if (!m_ValueMap.TryGetValue(valueInDB, out latchValue))
-                {
-                    double nearestDistance = Double.MaxValue;
-                    foreach (KeyValuePair<double,int> kvp in m_ValueMap)
-                    {
-                        if (Math.Abs(kvp.Key - valueInDB) < nearestDistance)
-                        {
-                            nearestDistance = Math.Abs(kvp.Key - valueInDB);
-                            latchValue = kvp.Value;
-                        }
-                    }
-                }
+                latchValue = FindNearestLatchSetting(valueInDB);
             }
 
             return latchValue;
@@ -702,6 +691,36 @@
         #endregion
 
 
+        #region protected int FindNearestLatchSetting(double valueInDB)
+
+        /// <summary>
+        /// Looks up the latch setting of a dB value: the exact map entry if there is one,
+        /// otherwise the entry nearest in dB. An empty map gives 0.
+        /// </summary>
+        protected int FindNearestLatchSetting(double valueInDB)
+        {
+            int latchSetting = 0;
+
+            if (!m_ValueMap.TryGetValue(valueInDB, out latchSetting))
+            {
+                // Of two equally near entries the first one enumerated wins.
+                double nearestDistance = Double.MaxValue;
+                foreach (KeyValuePair<double,int> kvp in m_ValueMap)
+                {
+                    double distance = Math.Abs(kvp.Key - valueInDB);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        latchSetting = kvp.Value;
+                    }
+                }
+            }
+
+            return latchSetting;
+        }
+
+        #endregion
+
         #region protected void InitValueMap(double valueInDB, int latchValue)
 
         protected void InitValueMap(double valueInDB, int latchValue)
